The account switch popup loses track of the login it asked for. When a login succeeds, it stores whatever is in the password field at that moment, so typing after pressing change saves a password that was never sent, and a login this popup did not ask for can overwrite the saved one. The dev button also closes the popup before any outcome is known, leaving nothing to retry from if that login fails. Save only the password that was sent with the latest account login, leave the saved one alone otherwise, and keep the popup open after a dev login until login succeeds.

The popup treats a login as one step, but it is two: a request goes out through DoLoginAsk, and some time later mv_login_succ comes in. Between the two, nothing in the class remembers what was asked. onLoginSucc fills the gap by reading m_input_pwd.value when the notice arrives and writing it under the "pwd" key in PlayerPrefs. That is only correct if the field still holds what was sent, and nothing in the handler makes sure of that.

Take a player who sends the password abc123 and, while the reply is on its way, taps the field and adds a 4. The request carries abc123 and succeeds. With the present lines the handler reads the field, finds abc1234 and stores that. The login works now, but the saved password is wrong, and whatever reads "pwd" later probably fails with it. What should be stored is abc123, because that is the value the successful request carried.

The same handler also runs for a success this popup did not cause. The notice name says only that a login succeeded, and the handler takes nothing from it about who asked. If some other login finishes while the popup is open, an empty or half-typed field replaces a good saved password. The popup should still close in that case, since its job is over, but it has no password worth storing.

The dev button has the opposite problem: it acts on the outcome before there is one. onDevClick sends Common.devId with an empty password and type 0, then closes the popup in the next statement. If that login fails, the popup is already gone, and the player has nothing to try again from unless something else opens it. InfoModel does open this popup by its path, but whether it does so after a failed login still has to be checked, and the button should not depend on it.

Both faults come from the same missing piece, so I want one small piece of state: the password of the latest account login sent from here, or null when there is none to save. A private askLogin method sets it and then calls DoLoginAsk, and both buttons go through it. Setting the value before the call matters, because if the model ever answers from inside that call, the handler must already see the right value. For type 1 the remembered value is the password itself; for type 0 it is null.

I use null rather than an empty string as the mark for nothing to save, so the handler's test cannot be confused with a real value. That matters for dev logins, which do send an empty password. If the popup simply waited for the reply and kept the present handler, a dev success with xy left in the field would store xy. If it remembered the empty string instead, it would wipe the saved password. With null the stored entry stays as it is, which is probably also what happens today, since the popup is closed by the time the dev reply arrives.

On success the handler writes the remembered password if there is one, clears it, and closes the popup through the existing ClosePopUpWin(gameObject) call. Dev logins therefore need no close of their own. This relies on type 0 logins raising mv_login_succ just as type 1 logins do. That is probably so, as the model gets both through the same method, but it is the one thing to confirm in the running game, because otherwise the popup would stay up after a good dev login.

I considered locking the input fields while a request is out. That would stop the field drifting from what was sent, but it needs a dependable signal to unlock on failure, and the notice list here holds only mv_login_succ. A lock without that signal could trap the player after one wrong password. Copying the value at send time has no such risk, and the player stays free to correct the entry and press change again.

That freedom leaves one limit. If two requests are in flight, the latest one decides what is saved, and a late success of the earlier one would be paired with the later password. The popup cannot tell the two replies apart from the notice name, and a sequence of a failed attempt followed by a corrected one looks the same from here. Choosing the latest is right for that common sequence. Keeping the popup open also means the dev button can be pressed twice, which just sends the request again.

OnShow has to forget the remembered password together with the two inputs. Otherwise a failed attempt from an earlier showing could be stored when an unrelated login succeeds later. The key "pwd", the two type values and the arguments given to DoLoginAsk stay as they are, so neither the server nor data already saved is affected. The comment at the top of the class says the dev button closes the popup at once, which stops being true, so it has to be reworded along with the one inside onDevClick.

A test should pin down four things. Sending abc123, changing the field to abc1234 and then delivering mv_login_succ must leave abc123 under "pwd". A dev click must leave the popup open, and the success after it must close the popup with the stored password untouched. A success with no request from this popup must close it and write nothing. Finally, sending a password, showing the popup again and then delivering a success must not store the earlier password.

@@ -1,9 +1,10 @@
 /*
  * Popup for switching the account login. The change button validates the two inputs and sends a
- * login request through InfoModel with type 1. The dev button logs in with Common.devId and type 0
- * and closes the popup at once. On mv_login_succ the popup closes itself. Closing before any
- * successful login quits the application, and the create button swaps this popup for the register
- * popup.
+ * login request through InfoModel with type 1. The dev button logs in with Common.devId and type 0.
+ * After either request the popup stays open, so that a failed login can be tried again. On
+ * mv_login_succ it saves the password that was sent with the latest type 1 request, if there is
+ * one, and closes itself. Closing before any successful login quits the application, and the
+ * create button swaps this popup for the register popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,14 @@
     public GameObject m_btn_findpwd;
     public GameObject m_btn_dev;
 
+    // Login types understood by InfoModel.DoLoginAsk.
+    private const int LOGIN_TYPE_DEV = 0;
+    private const int LOGIN_TYPE_ACCOUNT = 1;
+
     private InfoModel mInfoModel;
+    // Password sent with the latest account login of this popup. It is null when there is nothing
+    // to save: no request was sent since the popup was shown, or the latest one was a dev login.
+    private string _askPwd = null;
     private IList<string> _noticeList = new string[]{
         "mv_login_succ",
     };
@@ -36,9 +44,9 @@
         
     }
     private void onDevClick(GameObject go){
-        // Passes an empty password and closes the popup without waiting for a reply.
-        mInfoModel.DoLoginAsk(Common.devId, string.Empty, 0, false);
-        Common.ui.ClosePopUpWinByName(winName);
+        // Passes an empty password. The popup stays open until mv_login_succ arrives, so that a
+        // failed dev login does not leave the player without a login window.
+        askLogin(Common.devId, string.Empty, LOGIN_TYPE_DEV);
     }
 
     private void onFindPwdClick(GameObject go){
@@ -73,7 +81,17 @@
             Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("pwd_none_tip"));
             return;
         }
-        mInfoModel.DoLoginAsk(email, pwd, 1, false);
+        askLogin(email, pwd, LOGIN_TYPE_ACCOUNT);
+    }
+    private void askLogin(string account, string pwd, int type){
+        // Remember the password before sending, so that it is in place whenever the reply comes.
+        // A dev login has no password of its own and must not touch the saved one.
+        if(type == LOGIN_TYPE_ACCOUNT){
+            _askPwd = pwd;
+        }else{
+            _askPwd = null;
+        }
+        mInfoModel.DoLoginAsk(account, pwd, type, false);
     }
     public IList<string> NotificationList()
     {
@@ -88,12 +106,19 @@
         }
     }
     private void onLoginSucc(){
-        PlayerPrefs.SetString("pwd", m_input_pwd.value);
+        // Save what was sent, not what the input holds now: the player may have typed on while
+        // waiting. Without an account login from this popup the saved password stays as it is.
+        if(_askPwd != null){
+            PlayerPrefs.SetString("pwd", _askPwd);
+            _askPwd = null;
+        }
         Common.ui.ClosePopUpWin(gameObject);
     }
     public override void OnShow(object data=null)
     {
-        // Both inputs are cleared on every show so that earlier entries do not carry over.
+        // Both inputs and the remembered password are cleared on every show so that earlier
+        // entries do not carry over.
+        _askPwd = null;
         m_input_email.value = string.Empty;
         m_input_pwd.value = string.Empty;       
     }
